Disposing a transaction scope can fail when the server has already ended the transaction on its own, for example after a deadlock or a severe error. The automatic rollback in dispose then throws, and the connection the scope owns is never released. Dispose should not roll back a transaction that is already gone, and it should always release the transaction and the connection.

When the scope is disposed, `doDispose(true)` takes the current `_transaction`, clears the field and calls `tmpTran.Rollback()` unless `_wasCommitted` or `_wasRolledBack` is set. Then it disposes the transaction and, in a separate block, the connection. Those two flags only record what this scope did itself. A transaction can also end without the scope knowing: a deadlock victim or a severe server error aborts it on the server side. With SqlClient such a transaction is left as an unusable shell, and calling `Rollback()` on it throws an InvalidOperationException.

Take a `using` block around a scope over `SqlConnection` where a command fails as a deadlock victim. `Dispose` runs as the exception leaves the `using` block, before the caller's catch handler runs. Today `_wasCommitted` and `_wasRolledBack` are both false, so `tmpTran.Rollback()` throws. `tmpTran.Dispose()` never runs, and neither does the connection block. Since `_transaction` is already null and `_connection` is still set, the open connection stays in the object until its own finalizer runs. `GC.SuppressFinalize` is skipped too, but the scope's finalizer deliberately does nothing. So the physical connection is effectively leaked, and the new exception from `Dispose` hides the real failure.

I handle this in two ways, and both stay inside `doDispose`. First, I skip the rollback when `tmpTran.Connection` is null. `DbTransaction.Connection` returns null for a SqlClient transaction that is no longer valid, and the OleDb provider probably behaves the same. That flag is the provider's own signal that there is nothing left to roll back. With the check in place, the deadlock example disposes cleanly: no rollback call, the transaction is disposed, and the connection is disposed. Second, I put `tmpTran.Dispose()` in a finally around the rollback, and the whole connection block in a finally around the transaction block. Then any other rollback failure, such as a broken network connection, still releases both objects before the exception propagates.

I considered catching and swallowing every exception from the automatic rollback, but that would also hide real failures to undo work on a still-valid transaction. The null-connection check covers the expected case precisely, and the finally blocks cover the unexpected ones without silencing them. I also chose not to set `_wasRolledBack` in that case. No `RolledBack` event is raised, because the scope did not roll anything back.

Edge cases: a committed or explicitly rolled-back transaction still skips the rollback exactly as before. A scope with no transaction still only disposes the connection. A repeated `Dispose` still does nothing, because both fields are cleared before any call that could throw. The comment about the connection being disposed after the transaction needs to say that this also happens when the rollback fails. A test should dispose a scope whose transaction was aborted by the server and assert that no exception comes out of `Dispose` and that the connection ends up closed. A second test should force `Rollback` to throw on a valid transaction and check that the exception surfaces while the connection is still disposed.

@@ -143,26 +143,39 @@
                 return;
             }
 
-            // A transaction that was neither committed nor rolled back is rolled back on dispose;
-            // the field is cleared first so a repeated dispose does nothing.
-            if (_transaction != null)
+            try
             {
-                var tmpTran = _transaction;
-                _transaction = null;
-                if (!_wasCommitted && !_wasRolledBack)
+                // A transaction that was neither committed nor rolled back is rolled back on dispose;
+                // the field is cleared first so a repeated dispose does nothing.
+                if (_transaction != null)
                 {
-                    tmpTran.Rollback();
+                    var tmpTran = _transaction;
+                    _transaction = null;
+                    try
+                    {
+                        // A transaction the server has already ended, for instance after a deadlock,
+                        // has no connection any more and cannot be rolled back again.
+                        if (!_wasCommitted && !_wasRolledBack && tmpTran.Connection != null)
+                        {
+                            tmpTran.Rollback();
+                        }
+                    }
+                    finally
+                    {
+                        tmpTran.Dispose();
+                    }
                 }
-
-                tmpTran.Dispose();
             }
-
-            // The scope owns its connection and disposes it after the transaction.
-            if (_connection != null)
+            finally
             {
-                var tmpConnection = _connection;
-                _connection = null;
-                tmpConnection.Dispose();
+                // The scope owns its connection and disposes it after the transaction, even when
+                // the rollback fails.
+                if (_connection != null)
+                {
+                    var tmpConnection = _connection;
+                    _connection = null;
+                    tmpConnection.Dispose();
+                }
             }
         }
 
